The price calculation method window tells the code that opened it only one thing: the ID of the last method added. Saved edits and deletions leave no trace, so an opener cannot tell that its own list is out of date, or that the method it holds has been renamed or removed. If the added method is deleted again before closing, that ID still points at it. After closing, an opener should be able to learn whether anything changed and whether a given method was edited or deleted, and the last added ID should name only a method that was not deleted there.

The window's only outward result is LastID, a public field that starts at 0 and is assigned in one place, where a completed add copies P.ID into it. The edit path, once P.Done is true, refreshes this window's own grid and does nothing more. The delete path, once RetVal is NoError, takes the row out of this window's own grid and does nothing more. Two of the three things a user can do here are therefore invisible to whoever opened the window.

That matters because openers already act on what the window leaves behind. PCTSelection tests LastID for being greater than 0 and then repositions its grid to that ID. After a rename or a deletion with no add, LastID is 0, so that test cannot tell the visit from one where the user only looked. GoodsSettings keeps a price table ID in its settings, and an ID held like that is exactly the kind of thing a deletion here can make stale.

There is a second gap in the same result. LastID is described as the most recently added method, yet nothing in the delete path touches it. A user who adds a method by mistake and immediately deletes it closes the window with LastID still naming the removed row, and PCTSelection then asks its grid to move to something that is gone. I want to settle this together with the reporting, since both concern whether the window gives its opener a truthful account.

I considered widening LastID so that it also takes the ID of an edited row. That is less code, but it breaks the meaning the field has today: an opener that treats a positive LastID as a new method would start reacting to renames, and a deletion still could not be expressed. A single changed flag is the other cheap choice, but it does not answer the question an opener holding one particular ID has, namely whether that method is still there.

So I keep three private collections: a list of added IDs, because order matters for LastID, and two sets for edited and deleted IDs, where only membership matters. On top of them sit HasChanges, WasEdited and WasDeleted. HasChanges is computed from the three collections and not stored, so it cannot drift away from them. The collections themselves stay private, which leaves an opener able to ask but not to alter the record.

Take a user who adds method 12, deletes it and closes the window. Under the present lines LastID becomes 12 on the add and is still 12 at the end. With the new lines 12 goes into the added list and LastID is 12; the deletion then removes 12 from that list, finds it empty and puts LastID back to 0. WasDeleted(12) is true and HasChanges is true. If methods 12 and 13 are added and 13 is deleted, LastID goes back to 12, which is still the newest addition left.

For the edit case, say method 5 is renamed and saved. Today LastID is 0 afterwards and nothing else distinguishes the visit. With the change LastID is still 0, so the existing check behaves as it does now, but HasChanges and WasEdited(5) are both true. If 5 is then deleted, it leaves the edited set and enters the deleted one, so an opener never gets told to re-read a method that no longer exists.

The moment of recording needs some care. Each record is written before the grid is repositioned, because by then the save or delete has already gone through, and a grid that fails to reposition does not undo it. The records also sit inside the existing success checks, so a cancelled dialog or a failed delete leaves nothing behind. Adding and then deleting one method still counts as a change; that may cost an opener a needless refresh, which is harmless.

One thing I would check is whether the database can ever hand out a deleted ID again. It probably does not. If it did, WasDeleted would stay true for that ID, and I think that is the right answer for an opener, since the method it knew is gone even when a new one carries the same number.

The parameterless constructor and the type of LastID stay as they are, so existing openers keep compiling, and the only value that differs for them is LastID after an added method is deleted again. The comment on LastID has to say so. A test should pin down an untouched window reporting no changes, an add followed by an edit, the fall back from 13 to 12 and then to 0, an edited method that is later deleted, and a cancelled dialog and a failed delete that record nothing.

@@ -3,10 +3,12 @@
  * or delete them. New and Edit open NewEditPCT as a modal dialog with a shared IOParams object,
  * then read its Done flag and ID to decide how to reposition the grid. Delete asks for
  * confirmation and calls the ONEX.DELETEPCT stored procedure directly. Every action ends by
- * returning focus to the grid.
+ * returning focus to the grid. The window also records which methods were added, edited and
+ * deleted while it was open, so that the code that opened it can bring its own data up to date.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Dorleno.Goods
@@ -15,9 +17,46 @@
     {
         /// <summary>
         /// Stays 0 until New_Click sees a completed add, then holds the ID of the most recently
-        /// added method; PCTSelection reads it after this window closes to move to that row.
+        /// added method that has not been deleted again in this window, or 0 when none is left;
+        /// PCTSelection reads it after this window closes to move to that row.
         /// </summary>
         public int LastID = 0;
+
+        // IDs of the methods added here and not deleted again, oldest first, so that LastID can
+        // fall back to the previous addition.
+        private readonly List<int> AddedIDs = new();
+
+        // IDs of the methods with a saved edit that have not been deleted afterwards.
+        private readonly HashSet<int> EditedIDs = new();
+
+        // IDs of all methods deleted here, including those that were added here first.
+        private readonly HashSet<int> DeletedIDs = new();
+
+        /// <summary>
+        /// True when at least one method was added, edited or deleted in this window. Cancelled
+        /// dialogs and failed deletes do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedIDs.Count > 0 || EditedIDs.Count > 0 || DeletedIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether an edit of the given method was saved in this window and the method was
+        /// not deleted here afterwards.
+        /// </summary>
+        public bool WasEdited(int ID)
+        {
+            return EditedIDs.Contains(ID);
+        }
+
+        /// <summary>
+        /// Tells whether the given method was deleted in this window.
+        /// </summary>
+        public bool WasDeleted(int ID)
+        {
+            return DeletedIDs.Contains(ID);
+        }
 
         public PCT()
         {
@@ -91,6 +130,7 @@
                     F.ShowDialog();
                     if (P.Done == true)
                     {
+                        AddedIDs.Add(P.ID);
                         LastID = P.ID;
                         PCTGrid.RepositionNew(P.ID.ToString());
                     }
@@ -128,6 +168,9 @@
 
                     if (P.Done == true)
                     {
+                        // Recorded before the grid is touched, because the edit is already saved.
+                        EditedIDs.Add(P.ID);
+
                         // Only a saved edit refreshes the grid, so a cancelled dialog leaves the
                         // current row and its position unchanged.
                         PCTGrid.RepositionRefresh();
@@ -186,6 +229,15 @@
                     // the error has already been shown and the grid stays as it was.
                     if (RetVal == ErrorReturnResult.NoError)
                     {
+                        // A deleted method no longer counts as edited, and if it was added here
+                        // LastID goes back to the newest addition that is left, or to 0.
+                        DeletedIDs.Add(pID);
+                        EditedIDs.Remove(pID);
+                        if (AddedIDs.Remove(pID))
+                        {
+                            LastID = AddedIDs.Count > 0 ? AddedIDs[AddedIDs.Count - 1] : 0;
+                        }
+
                         PCTGrid.RepositionDelete();
                     }
                 }
